An object held through IW_Pickup always drops from rest when it is let go, however fast the hand was moving, so nothing can be thrown. The velocityPower_ setting suggests otherwise but has no effect in this class. Please let a pickup be set up, from the inspector or from code, so that releasing it carries its recent motion and spin onward, scaled by velocityPower_. It must be off by default. Passing the object between hands or pinning it to a direct pose must not cause a throw, and position axes frozen on the Rigidbody must get no throw velocity.

While GrabObject is set, LateUpdate writes the object's rotation and position straight from the grabbing transform plus the offset, and the class comment says the Rigidbody's velocities are zeroed as it does so. That is right while holding, because physics must not fight the pose. The cost comes at the moment of release: the GrabObject setter only switches the colliders and stores the new value. The motion the player saw is never turned into a velocity.

The field velocityPower_ is already there, public and serialized with a default of 1.0f, and it reads like the strength of exactly this missing behaviour. I give it that meaning rather than invent a second strength setting. Since existing prefabs probably carry the default or some forgotten value, its presence alone must not switch anything on. Throwing therefore gets its own serialized flag, false by default, with a property so code can set it too.

The Rigidbody cannot tell me the speed at release, because its velocity has just been cleared and the object is moved by assigning its transform. I have to derive the motion from the poses. The natural spot to sample is the end of the grab branch in LateUpdate, right after the final position is assigned, because that is the pose the player actually sees. Sampling the grabber instead would miss the swing that offsetPosition adds when the hand turns.

The simplest derivation is the difference between the last two frames. I reject it because one jittery tracking frame would decide the whole throw. Keeping poses from roughly the last tenth of a second and dividing the total displacement by the total time smooths that out, and it still reacts if the player stops the hand before letting go. At low frame rates a tenth of a second may hold only one pose, so I always keep the latest two.

A worked example: the hand moves along +x, and the kept samples run from x = 0 at time 1.00 to x = 0.16 at time 1.08. The caller then assigns null to GrabObject. Under the present lines the colliders come on, the reference is cleared, and the object falls from rest. With throwing on and velocityPower_ at 1, the displacement 0.16 over 0.08 seconds gives a velocity of (2, 0, 0). With velocityPower_ at 1.5 it is (3, 0, 0), and with 0 the object starts from rest as it does today.

Spin follows the same window. The rotation from the oldest to the newest sample becomes an angle and an axis, and an angle above 180 degrees is folded to the short way round. If the object turns 18 degrees about y over the same 0.08 seconds, that is about 0.314 radians, or roughly 3.9 radians per second about y. The same scale applies to it, so a weak throw also spins weakly.

The setter has to distinguish three assignments. A live grabber replaced by null is a release and may throw. One grabber replaced by another is a hand-over: the object jumps to the new hand, so the old samples have to go or the jump would count as speed later. The same grabber assigned again must change nothing, since the bridge code assigns pickup.GrabObject from its own variable and may well do so repeatedly. I clear the samples only when the value really differs.

If the grabbing transform has been destroyed, Unity treats the stored reference as null. A later assignment of null is then not a release from a live hand, and I do not throw. By then the object has probably been moving freely under physics already, and overwriting its velocity with an old hand motion would look wrong.

SetDirect is the other way the object can be moved. While the direct pose is active, no hold samples should survive, otherwise returning to grab following would measure the distance between the pinned pose and the hand. Clearing them when isDirect is true covers this. I do not clear them when it is false, because a caller that keeps passing false during an ordinary hold would silently lose every throw.

Time needs some care. With the time scale at zero, Time.time stands still, so samples would pile up with equal times and never grow old. I replace the last sample when its time has not advanced, which bounds the list, and a zero time span gives no throw. If the component is disabled while held, sampling stops, so on release I also check that the newest sample is recent. The allowance includes Time.deltaTime, because a release in the next Update is naturally one frame after the last sample.

Frozen axes deserve a separate look. The class comment says a frozen axis keeps its value, yet the offset is added to pos afterwards, so a frozen position axis with a non-zero offset can probably creep each frame. That is a holding question and I leave it alone here. It does mean the samples may show motion on a frozen axis, so I zero the linear component there before handing it over. For rotation I rely on the Rigidbody's own constraints.

The velocity has to be set after the colliders are back on and the reference is stored, so that nothing in the hold path is still active for this object. A missing Rigidbody, or a kinematic one, gets nothing: a kinematic body does not move by velocity, and assigning one can produce warnings. I use the motion of the transform's origin as the linear velocity. For a body whose centre of mass lies far from its origin that is an approximation, and I accept it for a thrown prop.

Callers keep what they have. The members that the bridge and action code touch, such as GrabObject, IsSyncTransform and IsCannotRelease, keep their names and types, and with the flag off no samples are taken and no velocity is written. What remains to be checked is the networked case: if other clients also assign null on release, each would throw its own copy, and the transform synchronisation would probably have to settle the difference. That is one more reason for the option to be off by default.

A test should pin down the default first: with the flag off, a moving hold followed by null leaves the velocity as it is today. With it on, a steady motion should give displacement over time multiplied by velocityPower_, within a tolerance. Further cases are a hand-over followed at once by a release, a release during a direct pose, a kinematic body, and a body with FreezePositionY whose vertical velocity must come out as zero.

@@ -1,11 +1,13 @@
 /*
  * Makes an object pickable. While GrabObject is set, LateUpdate moves the object each frame to the
  * grabbing transform plus the configured offset, keeps any axis its Rigidbody freezes and zeroes
- * its velocities. SetDirect instead pins it to a fixed pose that overrides grabbing. Assigning
+ * its velocities. With throwing switched on, letting go hands the object's recent motion to the
+ * Rigidbody. SetDirect instead pins it to a fixed pose that overrides grabbing. Assigning
  * GrabObject also switches the object's own colliders off while it is held. OnReset wires an
  * interact trigger to a Pickup action, and AddHolderSynchronize attaches a holder that syncs the
  * transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -16,8 +18,16 @@
         [SerializeField]
         public PickState currentState { get; set; } = PickState.Unknown;
 
+        /// <summary>
+        /// Scales the velocity and spin given on release. Used only while IsThrowOnRelease is true.
+        /// </summary>
         [SerializeField]
         public float velocityPower_ = 1.0f;
+
+        /// <summary>
+        /// Off by default, so a released object starts from rest.
+        /// </summary>
+        [SerializeField] private bool isThrowOnRelease_ = false;
 
 
 
@@ -50,6 +60,20 @@
         public bool IsSyncTransform
         {
             get { return isSyncTransform_; }
+        }
+
+        /// <summary>
+        /// When true, setting GrabObject to null passes the recent hold motion to the Rigidbody.
+        /// </summary>
+        public bool IsThrowOnRelease
+        {
+            get { return isThrowOnRelease_; }
+            set
+            {
+                isThrowOnRelease_ = value;
+                if (!value)
+                    throwSamples_.Clear();
+            }
         }
 
 
@@ -67,6 +91,24 @@
         private bool isDirectPosition = false;
         private Vector3 directPosition_ = Vector3.zero;
         private Quaternion directRotation_ = Quaternion.identity;
+
+
+        /// <summary>
+        /// Seconds of hold motion that decide the throw.
+        /// </summary>
+        private const float ThrowSampleWindow = 0.1f;
+
+        private struct ThrowSample
+        {
+            public float time;
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        /// <summary>
+        /// Poses of the held object, oldest first. Filled only while throwing is switched on.
+        /// </summary>
+        private readonly List<ThrowSample> throwSamples_ = new List<ThrowSample>();
 
 
         public Transform GrabObject
@@ -86,7 +128,19 @@
                     if (col)
                         col.enabled = value == null;
                 }
+
+                // Only a live grabber replaced by none is a release. Changing hands is not.
+                var isRelease = grabObject && value == null;
+                var isChanged = grabObject != value;
                 grabObject = value;
+
+                if (isRelease)
+                    ThrowByHoldMotion();
+
+                // The jump to another grabber must not count as motion. Assigning the same
+                // grabber again keeps the samples.
+                if (isChanged)
+                    throwSamples_.Clear();
             }
         }
 
@@ -98,6 +152,10 @@
             isDirectPosition = isDirect;
             directPosition_ = position;
             directRotation_ = rotate;
+
+            // The way to and from the fixed pose is not hold motion.
+            if (isDirect)
+                throwSamples_.Clear();
         }
 
         public void MeshRendererDisplay(bool isDisp)
@@ -226,7 +284,83 @@
                 // (0,0,1), the object sits one unit along world +x from the grabber.
                 this.transform.rotation = Quaternion.Euler(rot) * offsetRotation;
                 this.transform.position = pos + Quaternion.Euler(rot) * offsetPosition;
-            }
+
+                if (isThrowOnRelease_)
+                    RecordHoldPose();
+            }
+        }
+
+        private void RecordHoldPose()
+        {
+            var now = Time.time;
+
+            // While time stands still the last sample is replaced, so the list cannot grow.
+            var last = throwSamples_.Count - 1;
+            if (last >= 0 && throwSamples_[last].time >= now)
+                throwSamples_.RemoveAt(last);
+
+            throwSamples_.Add(new ThrowSample
+            {
+                time = now,
+                position = transform.position,
+                rotation = transform.rotation,
+            });
+
+            // Two samples always stay, so a throw still works when a frame outlasts the window.
+            while (throwSamples_.Count > 2 && now - throwSamples_[0].time > ThrowSampleWindow)
+                throwSamples_.RemoveAt(0);
+        }
+
+        private void ThrowByHoldMotion()
+        {
+            if (!isThrowOnRelease_ || throwSamples_.Count < 2)
+                return;
+
+            var rb = GetComponent<Rigidbody>();
+            if (!rb || rb.isKinematic)
+                return;
+
+            var oldest = throwSamples_[0];
+            var newest = throwSamples_[throwSamples_.Count - 1];
+
+            // Samples go stale when LateUpdate did not run, for example on a disabled component.
+            if (Time.time - newest.time > ThrowSampleWindow + Time.deltaTime)
+                return;
+
+            var elapsed = newest.time - oldest.time;
+            if (elapsed <= 0f)
+                return;
+
+            // For example, 0.16 units in 0.08 seconds give a speed of 2 before scaling.
+            var linear = (newest.position - oldest.position) / elapsed;
+
+            // The offset can move the object along a frozen axis, so that part is dropped.
+            if ((rb.constraints & RigidbodyConstraints.FreezePositionX) == RigidbodyConstraints.FreezePositionX)
+            {
+                linear.x = 0f;
+            }
+            if ((rb.constraints & RigidbodyConstraints.FreezePositionY) == RigidbodyConstraints.FreezePositionY)
+            {
+                linear.y = 0f;
+            }
+            if ((rb.constraints & RigidbodyConstraints.FreezePositionZ) == RigidbodyConstraints.FreezePositionZ)
+            {
+                linear.z = 0f;
+            }
+
+            // Angles above 180 degrees are taken the short way round.
+            float angle;
+            Vector3 axis;
+            (newest.rotation * Quaternion.Inverse(oldest.rotation)).ToAngleAxis(out angle, out axis);
+            if (angle > 180f)
+                angle -= 360f;
+
+            var angular = Vector3.zero;
+            if (!Mathf.Approximately(angle, 0f))
+                angular = axis * (angle * Mathf.Deg2Rad / elapsed);
+
+            rb.velocity = linear * velocityPower_;
+            rb.angularVelocity = angular * velocityPower_;
         }
     }
 }
